The notice shown when wiping schemes have changed tells the user something they may need to pass on, to an administrator or a support desk, or keep for later. Today the dialog offers no way to take that text out of it, so people have to retype it or send a screenshot. Pressing Ctrl+C while the dialog is open should put the complete notice on the clipboard as plain text, including the suggestion supplied by the caller, with readable paragraphs and line breaks. What the dialog shows and how its buttons behave should stay as they are.

The dialog gathers its message from three sources. The constructor fills TextBlockWarning with a bold run from DisplayString.WarningWipingSchemesUpdated, followed by a blank line and DisplayString.NewSchemesReplaced. It fills TextBlockWarning1 with DisplayString.OldSchemesEnterpriseAvailable. The third piece is SuggestionText, a public property that starts as an empty string and which, according to the constructor's comment, is set early so the XAML bindings see it.

None of that can be taken out of the window as text. A TextBlock has no selection by default, and the constructor attaches no command to the window, so Ctrl+C has nothing to act on here. A standard Windows message box does answer that shortcut, so a user who tries it on a notice like this has a fair expectation that it works.

I want to use the framework's own ApplicationCommands.Copy rather than a KeyDown handler that tests for the C key and the Control modifier. The command already carries the gesture, and a CommandBinding on the window catches it as it bubbles up from whichever control has focus. OnContentRendered is probably not the only thing that moves focus, since the user can tab to the checkbox or the other buttons, so binding on a single control would be fragile. A control that handles Copy itself, such as a text box, would still get the first say because it sits deeper in the route.

For the two warning blocks I prefer to read back what they display, through a TextRange from ContentStart to ContentEnd, instead of joining the DisplayString values a second time. Repeating the composition would create two places that must agree, and the copied text would drift the first time somebody adjusts the inlines. TextRange comes from System.Windows.Documents, the namespace that already supplies Run. The suggestion is different: the code holds it as a property, so I take it straight from SuggestionText.

Line endings need some care. The constructor joins the heading and the second sentence with bare "\n\n", which is fine on screen, but some plain-text targets on Windows expect a carriage return as well. Each piece is therefore trimmed, any existing "\r\n" is folded to "\n", and every "\n" then becomes Environment.NewLine. Folding first matters, because a localized string that already contains "\r\n" would otherwise end up with a doubled carriage return.

Take a heading of "Schemes updated", a second sentence "New schemes are in use", an old-schemes text "Old ones are available separately" and a suggestion "Choose a scheme again". With the present lines Ctrl+C leaves the clipboard as it was. With the new ones, on Windows, it holds "Schemes updated\r\n\r\nNew schemes are in use\r\n\r\nOld ones are available separately\r\n\r\nChoose a scheme again". The order is the two warning blocks and then the suggestion; the actual arrangement on screen depends on the XAML, so that order still has to be checked against the layout.

The suggestion can be missing. If the constructor receives an empty string, or null, the same example must end after "Old ones are available separately" with no trailing blank paragraph. Filtering with string.IsNullOrWhiteSpace before joining covers both, and also protects the trimming step from a null value. The same filter drops a warning block whose text happens to be blank, so a separator only ever stands between two real parts.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it open. A failed copy must not take down a dialog that is only informing the user. The read-more handler already wraps its Process.Start call in Logger.Instance.Try, and I follow that for the clipboard call. It probably catches and logs the exception; I should confirm that it accepts an action without a return value, since SetText returns nothing while Process.Start returns a process. The text is built before that call, so a mistake in composing it is not hidden as a clipboard failure.

A test should construct the window on an STA thread with known strings, execute ApplicationCommands.Copy against it, and compare the clipboard with the exact expected text. The cases worth pinning are a normal suggestion, an empty one, a null one, and a string that already contains "\r\n". A further check that the command can execute while the checkbox has focus would guard the choice of binding on the window. The constructor's signature stays as it is, so callers need no adjustment, and the comments at the top and on the constructor should mention the shortcut.

@@ -3,9 +3,13 @@
  * strings and view model from SimpleIoc and fills the text blocks, and once rendered the window
  * fits its height to the content. The OK button records whether the notice should appear again in
  * both AppSettingsViewModel and the shared Recent instance, and returns that choice as
- * DialogResult.
+ * DialogResult. Ctrl+C copies the whole notice to the clipboard as plain text.
  */
+using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Jalsalio.UI.BCWipeGUI.ViewModel;
 using GalaSoft.MvvmLight.Ioc;
 using System.Windows.Documents;
@@ -25,11 +29,14 @@
         public Recent Recent { get { return SimpleIoc.Default.GetInstance<Recent>(); } }
         public string SuggestionText { get; set; } = string.Empty;
         private const double HeaderHeight = 33;
+        // Leaves one blank line between the parts of the copied notice.
+        private static readonly string NoticePartSeparator = Environment.NewLine + Environment.NewLine;
 
         /// <summary>
         /// DataContext and SuggestionText are set before InitializeComponent so XAML bindings see
         /// them on first load. The inlines are added afterwards because the named TextBlocks exist
-        /// only once InitializeComponent has run.
+        /// only once InitializeComponent has run. Copy is bound on the window itself so that Ctrl+C
+        /// works whichever button or checkbox has the focus.
         /// </summary>
         public WindowWarningWipingSchemes(string warningText)
         {
@@ -41,6 +48,8 @@
             TextBlockWarning.Inlines.Add(new Run(DisplayString.WarningWipingSchemesUpdated) { FontWeight = FontWeights.Bold });
             TextBlockWarning.Inlines.Add("\n\n" + DisplayString.NewSchemesReplaced);
             TextBlockWarning1.Inlines.Add(DisplayString.OldSchemesEnterpriseAvailable);
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyNotice_Executed));
         }
 
         protected override void OnContentRendered(System.EventArgs e)
@@ -67,6 +76,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The text is built outside Try, so only a clipboard failure (for example, another
+        /// program holding it open) is handled there.
+        /// </summary>
+        private void CopyNotice_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = BuildNoticeText();
+            Logger.Instance.Try(() => Clipboard.SetText(text));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Joins the warning texts and the suggestion. Blank parts are left out, so a missing
+        /// suggestion adds no empty paragraph.
+        /// </summary>
+        private string BuildNoticeText()
+        {
+            var parts = new[] { ReadText(TextBlockWarning), ReadText(TextBlockWarning1), SuggestionText };
+            return string.Join(NoticePartSeparator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => ToPlainText(part)));
+        }
+
+        private static string ReadText(TextBlock textBlock)
+        {
+            return new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+        }
+
+        private static string ToPlainText(string text)
+        {
+            // "\r\n" is folded first so that it does not end up with a second "\r".
+            return text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         private void ButtonReadMore_Click(object sender, RoutedEventArgs e)
         {
             Logger.Instance.Try(() => Process.Start("https://www.vendor.example/faqs-bcwipe-home-edition"));
